Unit data and its awakening steps carry the current and maximum awake rank only as strings, so any screen that wants to know whether awakening is finished must parse and compare them itself. Both should answer that directly and numerically, answering no when either rank is unusable.

UnitInfo holds unit_max_awake_rank beside unit_awake_rank, and WakeupInfo repeats the pair without the prefix. All of these are plain strings with nothing that relates one to the other. A caller deciding whether a unit can still be awakened therefore has to convert both values, and a shortcut such as an ordinal string comparison goes wrong as soon as a rank has two digits: "10" sorts before "9".

I want the answer to sit next to the data, under the same name on both types, since they describe the same pair. The weapon data also holds a list of WakeupInfo, so putting the check on the step as well makes it available there. One private helper on the enclosing class does the parsing, so the two answers cannot drift apart. I choose methods over properties because these field names are the keys that data binds to, and some serializers also pick up public properties; a method probably stays out of that entirely. Changing the fields to int would be tidier to compare but would break every caller that treats them as strings.

With unit_awake_rank "3" and unit_max_awake_rank "5", a caller today just has two strings; the new check gives false. With "5" and "5" it gives true, and with "10" and "9" it also gives true, because I compare with greater-or-equal on the parsed numbers. A pair of "0" and "0" counts as finished, which is right for something that has no awakening to do.

A rank that is null, empty or not a number yields false rather than an exception, since a record may be asked before it is filled. False then means "not known to be finished", so a caller that offers awakening on false should still make sure the data has arrived. Tests should pin down below, equal and above the maximum, the two-digit case, and a null on either side, for both types.

@@ -25,6 +25,13 @@
 			/// max_awake_rank and awake_rank, without the unit_ prefix.
 			/// </summary>
 			public string unit_max_awake_rank;
+			/// <summary>
+			/// True once unit_awake_rank has reached unit_max_awake_rank, false if either is not a number.
+			/// </summary>
+			public bool IsMaxAwakeRank()
+			{
+				return HasReachedRank(unit_awake_rank, unit_max_awake_rank);
+			}
 			public string attribute_id;
 			public string attribute_name;
 			public string unit_style_type_id;
@@ -160,6 +167,19 @@
 			public string gold;
 			public string add_lv;
 			public List<MaterialListEntity.MaterialList> material_list;
+			/// <summary>
+			/// True once awake_rank has reached max_awake_rank, false if either is not a number.
+			/// </summary>
+			public bool IsMaxAwakeRank()
+			{
+				return HasReachedRank(awake_rank, max_awake_rank);
+			}
+		}
+		private static bool HasReachedRank(string rank, string maxRank)
+		{
+			int rankValue;
+			int maxValue;
+			return int.TryParse(rank, out rankValue) && int.TryParse(maxRank, out maxValue) && rankValue >= maxValue;
 		}
 	}
 }
